Startup does work that grows with the user's data when it does not have to. The first-run check counts every item and sub-item with a positive id only to learn whether there is one at all, and the language step reads the same stored parameter twice. When the images folder has to be filled, its files are copied strictly one after another while the user waits. Make these steps cheaper. The first-run answer, the language default, the set of copied images, the tolerance of single failed copies and the logged errors must stay as they are.

Everything here runs before the main window can appear, so the user pays for each step in waiting time. I look for work whose cost depends on the amount of data, because that gets worse the longer the program is in use. Three places qualify: the two counting queries in IsFirstRun, the double read of the "iLang" parameter, and the three loops that copy images.

The counting queries are the clearest case. IsFirstRun asks for COUNT(iItemId) over Items where the id is positive, compares the number with zero, then does the same for SubItems. The number itself is thrown away. With 20,000 items the first query arrives at 20000, and the only fact used is that 20000 is not 0. One matching row would settle it.

I want a query that can stop at the first match but still returns a number in every case. A bare SELECT TOP 1 would do the first half, but on an empty table it yields no row, and what ExecuteScaler hands back then is something I would have to check. MAX has a similar trouble, since an empty table gives a database null, and Convert.ToInt32 throws on that. Counting over a one-row subquery avoids both: the inner SELECT TOP 1 supplies at most one row and the outer COUNT(*) is always 0 or 1.

The values line up. With 20,000 positive ids the present comparison is 20000 == 0, which is false, and the new one sees 1, so the method moves on to the next test. With an empty Items table, or one that holds only ids of zero and below, the present count is 0 and the new count is 0, and both return true. Null ids are excluded by the WHERE clause in both forms, so counting rows instead of the column makes no difference.

The query text deserves care because of how the method fails. An exception is logged under "IsFirstRun" and the method then returns true, so a query the engine rejects would make every start look like a first one. TOP and a named derived table are ordinary syntax for an Access database, which is probably what EZdb.CMdb wraps, but this is worth one run against a real database file. How early the engine stops scanning is its own decision; it should do so for TOP 1 without an ordering, and an index on the id would help it further.

Both tables need the same question asked, so I put it in a small helper that takes the table and the id field. The two names are fixed text in the calls inside IsFirstRun. The order stays Items first and SubItems second, and SubItems is still not queried when Items already gives the answer.

The language step is simpler. On a later run the condition calls GetParam("iLang") once to compare with null and, when that is not null, a second time to look at the length. The ordinary case of a stored value is therefore the one that pays twice, and each call is probably a trip to the database. If the stored text is "1", the present lines fetch "1" two times; the new ones fetch it once and test the local variable. A null or empty value still leads to the Heb default being written.

The image step has a different shape. It runs only when the current directory contains an opening parenthesis and the images folder does not exist yet, so it is rare, but when it does run it is by far the heaviest loop in this startup code. It copies the main folder, then one subfolder, then the Agents subfolder, each file waiting for the previous one. For many small pictures much of the time probably goes into opening and closing files rather than moving bytes, and that is where a few copies in flight can help.

I consider letting the copy run in the background while startup carries on, since that would hide the cost entirely. I decide against it, because loading settings or building the first forms may well read those pictures, and then the outcome would depend on timing. Copying with several threads but waiting for all of them keeps the guarantee that the folder is filled before the next step. Main itself takes part in the copying, so an empty list or a single file starts no extra thread.

Four threads in total is a deliberate small limit. It is enough to overlap the per-file overhead without making a slow disk jump between dozens of files. Each thread takes the next index through Interlocked.Increment, so no file is copied twice and none is skipped. Every target path is distinct, because names are unique within one folder and the three targets are different folders, so two threads never write the same file.

Failure behaviour needs the most attention. Today a copy that throws is swallowed and the loop goes on. The same empty catch must sit around each copy inside the worker, now for a stronger reason: an exception that escaped on a worker thread would reach the application-wide handling instead of the "Copy Pics 1" log entry. File.Copy keeps its overwrite argument of true.

A missing source folder is the other failure. Suppose the main folder holds a.jpg, the first subfolder does not exist in the source, and Agents holds b.jpg. The present lines copy a.jpg, create the first target subfolder, and then GetFiles throws, so b.jpg is never copied and the error is logged. If I collected all the names first and copied afterwards without precaution, a.jpg would be lost too. Putting the copying in a finally block prevents that: the list holds a.jpg when the listing throws, it is copied, and the exception then travels on to the same log entry.

The helper that collects the names also creates the target folder if it is missing, before it lists the source, which matches the present order. With that in place the separate creation of the images folder in Main has no purpose, and the juggling with sCurDir and sDir2 to get back to the base path goes away as well. The one thing that does change is that files may land in a different order, which does not matter once the wait is over. The description at the top should say that the copying uses several threads and is waited for.

A test should pin the first-run answer for an empty Items table, for Items filled with SubItems empty, for ids that are only zero or negative, and for both tables holding many positive ids. For the copying, I would check that all three folders arrive complete, that a locked file costs only itself, and that the missing-subfolder case above still leaves a.jpg copied, b.jpg absent and one "Copy Pics 1" entry. An empty source folder should finish without starting a thread. For the language, null, empty and a stored value are enough.

@@ -6,9 +6,11 @@
  * instance, so a failed step logs the error and later steps read bLoad to decide whether to run.
  * The order is Init, then image copying, the flag-file maintenance, first-run language selection,
  * the clock check that picks a full or cached Load, the daily backup, and finally Application.Run,
- * which happens only if bLoad ends true.
+ * which happens only if bLoad ends true. The image files are copied by a few threads at once, and
+ * Main waits for all of them before it goes on to the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EldeTro;
 
@@ -67,44 +69,21 @@
                     //only for Debug on my Computer allow a copy of the Images Folder to the Work
                     if ((Environment.CurrentDirectory.IndexOf(@"(") > -1) && (System.IO.Directory.Exists(_Settings.Token.sImagesDir) == false))
                     {
-                        System.IO.Directory.CreateDirectory(_Settings.Token.sImagesDir);
                         string sCurDir = Environment.CurrentDirectory + @"\Images\";
-                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(sCurDir);
-                        // A failed copy of a single file is swallowed and the loop continues, and
-                        // existing files are overwritten.
-                        foreach (System.IO.FileInfo f in di.GetFiles("*.*"))
-                        {
-                            try { System.IO.File.Copy(sCurDir + f.Name, _Settings.Token.sImagesDir + f.Name, true); }
-                            catch { }
-                        }
-
-                        // Keeps the Images\ base so that Agents\ is appended to it rather than to
-                        // Dana\.
-                        string sDir2 = sCurDir;
-                        sCurDir += @"Dana\";
-                        if (System.IO.Directory.Exists(_Settings.Token.sImagesDir + @"Dana/") == false)
-                        {
-                            System.IO.Directory.CreateDirectory(_Settings.Token.sImagesDir + @"Dana/");
-                        }
-                        // If a source subfolder is missing, GetFiles throws; the outer catch logs
-                        // "Copy Pics 1", and any later folders are not copied.
-                        System.IO.DirectoryInfo di2 = new System.IO.DirectoryInfo(sCurDir);
-                        foreach (System.IO.FileInfo f in di2.GetFiles("*.*"))
-                        {
-                            try { System.IO.File.Copy(sCurDir + f.Name, _Settings.Token.sImagesDir + @"Dana/" + f.Name, true); }
-                            catch { }
-                        }
-
-                        sCurDir = sDir2;
-                        sCurDir += @"Agents\";
-                        if (System.IO.Directory.Exists(_Settings.Token.sImagesDir + @"Agents/") == false) {
-                            System.IO.Directory.CreateDirectory(_Settings.Token.sImagesDir + @"Agents/");
-                        }
-                        System.IO.DirectoryInfo di3 = new System.IO.DirectoryInfo(sCurDir);
-                        foreach (System.IO.FileInfo f in di3.GetFiles("*.*"))
-                        {
-                            try { System.IO.File.Copy(sCurDir + f.Name, _Settings.Token.sImagesDir + @"Agents/" + f.Name, true); }
-                            catch { }
+                        List<KeyValuePair<string, string>> lstCopies = new List<KeyValuePair<string, string>>();
+                        try
+                        {
+                            // If a source subfolder is missing, AddCopies throws; the outer catch
+                            // logs "Copy Pics 1", and any later folders are not copied.
+                            AddCopies(lstCopies, sCurDir, _Settings.Token.sImagesDir);
+                            AddCopies(lstCopies, sCurDir + @"Dana\", _Settings.Token.sImagesDir + @"Dana/");
+                            AddCopies(lstCopies, sCurDir + @"Agents\", _Settings.Token.sImagesDir + @"Agents/");
+                        }
+                        finally
+                        {
+                            // In the finally block so that the folders listed before a failure are
+                            // still copied.
+                            CopyFiles(lstCopies);
                         }
                     }
                 }
@@ -190,7 +169,8 @@
                     else
                     {
                         // On later runs a missing or empty "iLang" parameter defaults to Heb.
-                        if (_Settings.mdb.GetParam("iLang") == null || _Settings.mdb.GetParam("iLang").Length == 0)
+                        string sLang = _Settings.mdb.GetParam("iLang");
+                        if (sLang == null || sLang.Length == 0)
                         {
                             _Settings.mdb.SetParam("iLang", Convert.ToInt32(eLang_t.Heb).ToString());
                         }
@@ -333,6 +313,68 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of threads that copy files at the same time, the calling thread included.
+        /// </summary>
+        private const int iMaxCopyThreads = 4;
+
+        /// <summary>
+        /// Creates sTargetDir if it is missing, then adds a source and target path to lstCopies for
+        /// every file in sSourceDir. Nothing is copied yet. GetFiles throws if sSourceDir is
+        /// missing.
+        /// </summary>
+        private static void AddCopies(List<KeyValuePair<string, string>> lstCopies, string sSourceDir, string sTargetDir)
+        {
+            if (System.IO.Directory.Exists(sTargetDir) == false)
+            {
+                System.IO.Directory.CreateDirectory(sTargetDir);
+            }
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(sSourceDir);
+            foreach (System.IO.FileInfo f in di.GetFiles("*.*"))
+            {
+                lstCopies.Add(new KeyValuePair<string, string>(sSourceDir + f.Name, sTargetDir + f.Name));
+            }
+        }
+
+        /// <summary>
+        /// Copies all listed files with up to iMaxCopyThreads threads and returns when every one of
+        /// them is done. The target paths must be distinct. Existing files are overwritten.
+        /// </summary>
+        private static void CopyFiles(List<KeyValuePair<string, string>> lstCopies)
+        {
+            int iNext = -1;
+            System.Threading.ThreadStart copyWorker = delegate
+            {
+                // Each thread takes the next free index until the list is used up.
+                int i = System.Threading.Interlocked.Increment(ref iNext);
+                while (i < lstCopies.Count)
+                {
+                    // A failed copy of a single file is swallowed and the loop continues. An
+                    // exception must not leave a worker thread, or it would end the application.
+                    try { System.IO.File.Copy(lstCopies[i].Key, lstCopies[i].Value, true); }
+                    catch { }
+                    i = System.Threading.Interlocked.Increment(ref iNext);
+                }
+            };
+
+            // The calling thread copies too, so one thread less is started.
+            List<System.Threading.Thread> lstThreads = new List<System.Threading.Thread>();
+            int iThreads = Math.Min(iMaxCopyThreads, lstCopies.Count);
+            for (int n = 1; n < iThreads; n++)
+            {
+                System.Threading.Thread th = new System.Threading.Thread(copyWorker);
+                th.Name = "CopyFiles" + n.ToString();
+                th.Start();
+                lstThreads.Add(th);
+            }
+            copyWorker();
+
+            foreach (System.Threading.Thread th in lstThreads)
+            {
+                th.Join();
+            }
+        }
+
 
         /// <summary>
         /// Logs the exception text and stack trace, then asks Abort/Retry/Ignore. Only Abort exits;
@@ -416,11 +458,11 @@
             try
             {
                 EZdb.CMdb mdb = _Settings.mdb;
-                if (Convert.ToInt32(mdb.ExecuteScaler("SELECT COUNT(iItemId) FROM Items WHERE iItemId > 0")) == 0)
+                if (HasPositiveId(mdb, "Items", "iItemId") == false)
                 {
                     return true;
                 }
-                if (Convert.ToInt32(mdb.ExecuteScaler("SELECT COUNT(iSubItemId) FROM SubItems WHERE iSubItemId > 0")) == 0)
+                if (HasPositiveId(mdb, "SubItems", "iSubItemId") == false)
                 {
                     return true;
                 }
@@ -433,6 +475,18 @@
                 CLogger.LogErr("IsFirstRun", e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when sTable has at least one row whose sIdField is positive. The inner
+        /// query supplies at most one row, so the table need not be counted in full, and the outer
+        /// COUNT gives 0 rather than an empty result when there is no such row.
+        /// </summary>
+        private static bool HasPositiveId(EZdb.CMdb mdb, string sTable, string sIdField)
+        {
+            string strQuery = string.Format("SELECT COUNT(*) FROM (SELECT TOP 1 {1} FROM {0} WHERE {1} > 0) AS FirstRow",
+                                   sTable, sIdField);
+            return Convert.ToInt32(mdb.ExecuteScaler(strQuery)) > 0;
         }
 
         /// <summary>
